In the divine equipment advance window, the cost figures warn about things the next advance does not need. The protect spell cost turns red when the player is short of spells even though protection is switched off, and an item with no further level shows every cost in red against a need of 0. Please make red mean only "you lack something this advance will use". Costs that do not apply should look neutral, switching protection should update the protect cost at once, and an item with no next level should not show a need figure.

The cost labels are how the player decides whether to press the advance button, so their colour has to carry one clear meaning. At present UpdateCostTxt knows two colours only. Each label is written with a red tag when the held amount is below the needed amount and with a green tag otherwise, and the same rule is applied to protect spells, stones and money alike. For stones and money that is right, because they are the price of the advance itself.

Protect spells are different, because protection is a choice. The window holds that choice in bIsEquipProtected, which SetProtected flips, yet the protect spell comparison is just haveProSpell < needProSpell and never looks at the flag. The code behind the advance button refuses for lack of spells only when bIsEquipProtected is set as well, and it sends the flag along with the request. So with protection off the label warns in red about a shortage that does not stop the player and that the advance does not charge for, as far as the client can tell.

The second false alarm sits in the branch for a missing config row. The row is read for upLevel + 1, and when there is none all three labels are written with the red tag and the text " / 0". A need of zero in red contradicts itself: nobody can be short of nothing. The most likely way to land there is an item already at its last configured level, and there the honest message is that there is no next price at all.

Both cases come down to the same gap: the labels have no way to say that a cost does not apply. I therefore add a third, neutral colour, a mid grey, next to the existing red and green. The three tags become private constants, since the red and green literals are repeated across the method today and a third one would make that repetition worse.

For the protect spell label with protection off I keep both figures and change only the colour. Hiding the label, or blanking the need, would be simpler to read at a glance, but the player would then have to switch protection on just to find out what it costs. Grey figures still answer that question while making clear that nothing is being asked for yet. Once protection is on, the label goes back to the ordinary red or green rule.

For a missing next level the need is different, because there is no number to show. Printing 0 in grey would be an improvement, but it still reads like a price, and a free one at that. I write two dashes in its place and keep the held amount, so the player still sees what is in the bag. Those labels are grey in every case, whatever the protection flag says, because without a next level no cost of any kind applies.

The writing of a label moves into two small private methods. ShowCost takes the label object, the held amount, the needed amount and whether the cost is needed at all, and picks the tag. ShowNoCost covers the case without a need. I considered putting a check of bIsEquipProtected straight into the protect spell block, but that would give it a third near-identical text line beside the two it has, with the stone and money blocks still repeating their own pairs. One place that decides the colour is easier to keep right.

Take a player with no protect spells and an item whose config amount is 3 with a factor of 5000. The integer division gives a need of 1. Today the label reads "[ff0000]0 / 1" whether or not protection is chosen. With the new rule it reads "[808080]0 / 1" while protection is off and "[ff0000]0 / 1" once it is on. If the player holds one spell, the protected case reads "[00ff00]1 / 1", because equal amounts still count as enough.

Stones and money pass true for the needed argument, so their result does not move while a next level exists. With a config amount of 20 and a factor of 15000 the need is 30; a player holding 12 stones gets "[ff0000]12 / 30" before and after, and one holding 30 gets "[00ff00]30 / 30". Where the row is missing, a player with 40 stones sees "[ff0000]40 / 0" today and "[808080]40 / --" under the new rule.

Since the protect label now depends on the flag, it would go stale if the flag changed without the text being rewritten. SetProtected is where the flag changes, so it calls UpdateCostTxt right after the flip. The button code also calls UpdateCostTxt, probably right after the toggle, but I do not want the label's correctness to hang on every caller remembering that. If both calls happen, the second only writes the same text again, which costs nothing worth noticing on a click.

The order inside SetProtected matters. The marker is set from the old flag before the flip, and the labels have to be written after it, because ShowCost receives the current value of bIsEquipProtected. Calling the refresh before the flip would leave the label one click behind: grey when protection has just been chosen, and possibly red when it has just been dropped. The call stays inside the existing check on m_BtnProtect, since the flag does not change when that object is missing.

A need that rounds down to zero deserves a thought. A config amount of 1 with a factor of 5000 gives 0 after the division, so with protection on the label shows a green "0 / 0" for a player without spells, as it does now. I leave that alone: the row exists, protection is chosen and the player really has enough. It is not the same situation as a missing row, and the dashes keep the two apart.

Some comments would become false and need to follow. The header says costs are red when short and green otherwise, the remark above the config lookup speaks of a red / 0 branch, and the missing-row branch describes itself as red with a need of 0. SetProtected's summary should also mention that it rewrites the costs. The signatures of SetProtected and UpdateCostTxt stay as they are, so callers need no change.

A test, or a check by hand in the window, should pin down the protect label in four combinations: short and sufficient, each with protection off and on, expecting grey, grey, red and green. It should toggle through SetProtected alone, without a separate call to UpdateCostTxt, to prove that the label follows the flag. An item without a next-level row should give three grey labels ending in two dashes both with and without protection, and a short and an exactly sufficient stone count should still give red and green.

@@ -4,7 +4,9 @@
  * refreshes. The refresh fills the title, icon, battle value, twelve star slots for the upgrade
  * level, the protect marker, the cost labels for the next level, and the property panel. Costs
  * compare owned stones, protect spells and money with config values scaled by template factors,
- * shown red when short and green otherwise. OnAdvancedSuccess and OnAdvancedFail spawn a copy of
+ * shown red when short and green otherwise. A cost the next advance does not use is grey: the
+ * protect cost while protection is off, and every cost when there is no next level.
+ * OnAdvancedSuccess and OnAdvancedFail spawn a copy of
  * the success or failure effect and replace any earlier copy.
  */
 using UnityEngine;
@@ -77,6 +79,14 @@
     /// exists.
     /// </summary>
     GameObject divineEquipUpAnmCopy = null;
+
+    /// <summary>
+    /// Colour tags of the cost labels: the player is short, the player has enough, and the cost
+    /// does not apply to the next advance.
+    /// </summary>
+    const string CostShortColor = "[ff0000]";
+    const string CostEnoughColor = "[00ff00]";
+    const string CostUnusedColor = "[808080]";
 
     void Awake()
     {
@@ -232,7 +242,8 @@
 
     /// <summary>
     /// Marker visibility is set from the old flag before the flip, so afterwards it matches the new
-    /// flag: false becomes true with the marker shown.
+    /// flag: false becomes true with the marker shown. The cost labels are rewritten after the
+    /// flip, because the protect cost is coloured by the new flag.
     /// </summary>
     public void SetProtected()
     {
@@ -241,6 +252,7 @@
             GameObject Icons = m_BtnProtect.transform.FindChild("DoProtect").gameObject;
             Icons.SetActive(!bIsEquipProtected);
             bIsEquipProtected = !bIsEquipProtected;
+            UpdateCostTxt();
         }
     }
 
@@ -287,6 +299,30 @@
             GameObject proStar = m_BtnProtect.transform.FindChild("DoProtect").gameObject;
             proStar.SetActive(bIsEquipProtected);
         }
+    }
+
+    /// <summary>
+    /// Writes "have / need" on a cost label. A needed cost is red when the player holds less than
+    /// needed and green otherwise, equal counts included; a cost that is not needed is grey, with
+    /// both figures still shown.
+    /// </summary>
+    void ShowCost(GameObject costObj, ulong have, ulong need, bool isNeeded)
+    {
+        string colorstr = CostUnusedColor;
+        if (isNeeded)
+        {
+            colorstr = have < need ? CostShortColor : CostEnoughColor;
+        }
+        costObj.GetComponentInChildren<UILabel>().text = colorstr + have.ToString() + " / " + need.ToString();
+    }
+
+    /// <summary>
+    /// Writes a cost label for an item without a next level: the held amount in grey, with dashes
+    /// in place of a need.
+    /// </summary>
+    void ShowNoCost(GameObject costObj, ulong have)
+    {
+        costObj.GetComponentInChildren<UILabel>().text = CostUnusedColor + have.ToString() + " / --";
     }
 
     //更新消耗和金钱
@@ -321,7 +357,7 @@
         if (itemProperty != null)
         {
             // Costs are read for the next level, upLevel + 1. A null row, e.g. when that level has
-            // no config, sends every label to the red / 0 branch.
+            // no config, sends every label to the grey branch that shows no need.
             upInfo = sdConfDataMgr.Instance().GetDivineEquipUpItem(itemProperty, pickitem.upLevel + 1);
         }
 
@@ -343,63 +379,42 @@
                 // Need = config amount × template factor / 10000, multiplied in long and divided
                 // as an integer; e.g. 3 × 5000 / 10000 = 1, with the 1.5 truncated.
                 ulong needProSpell = (ulong)((long)upInfo.iUpUseProtects * itemProperty.IntExtra2) / 10000;
-                // Red tag when the player holds less than needed, green otherwise; equal counts
-                // show green.
-                if (haveProSpell < needProSpell)
-                {
-                    m_CostProtectSpell.GetComponentInChildren<UILabel>().text = "[ff0000]" + haveProSpell.ToString() + " / " + needProSpell.ToString();
-                }
-                else
-                {
-                    m_CostProtectSpell.GetComponentInChildren<UILabel>().text = "[00ff00]" + haveProSpell.ToString() + " / " + needProSpell.ToString();
-                }
+                // Protect spells are only used when protection is chosen, so a shortage is no
+                // warning while it is off.
+                ShowCost(m_CostProtectSpell, haveProSpell, needProSpell, bIsEquipProtected);
             }
 
             if (m_CostStone)
             {
                 // Same scaling with UpBaseExp; e.g. 20 × 15000 / 10000 = 30 stones.
                 ulong needStone = (ulong)((long)upInfo.iUpUseStones * itemProperty.UpBaseExp) / 10000;
-                if (haveStone < needStone)
-                {
-                    m_CostStone.GetComponentInChildren<UILabel>().text = "[ff0000]" + haveStone.ToString() + " / " + needStone.ToString();
-                }
-                else
-                {
-                    m_CostStone.GetComponentInChildren<UILabel>().text = "[00ff00]" + haveStone.ToString() + " / " + needStone.ToString();
-                }
+                ShowCost(m_CostStone, haveStone, needStone, true);
             }
 
             if (m_CostGlod)
             {
                 // Same scaling with UpBaseMoney for the money cost.
                 ulong needGlod = (ulong)((long)upInfo.iUpMoney * itemProperty.UpBaseMoney) / 10000;
-                if (haveGlod < needGlod)
-                {
-                    m_CostGlod.GetComponentInChildren<UILabel>().text = "[ff0000]" + haveGlod.ToString() + " / " + needGlod.ToString();
-                }
-                else
-                {
-                    m_CostGlod.GetComponentInChildren<UILabel>().text = "[00ff00]" + haveGlod.ToString() + " / " + needGlod.ToString();
-                }
+                ShowCost(m_CostGlod, haveGlod, needGlod, true);
             }
 
         }
         else
         {
-            // Without a config row every label is red with a need of 0.
+            // Without a config row there is no next price, so every label is grey without a need.
             if (m_CostProtectSpell)
             {                
-                m_CostProtectSpell.GetComponentInChildren<UILabel>().text = "[ff0000]" + haveProSpell.ToString() + " / 0";
+                ShowNoCost(m_CostProtectSpell, haveProSpell);
             }
 
             if (m_CostStone)
             {               
-                m_CostStone.GetComponentInChildren<UILabel>().text = "[ff0000]" + haveStone.ToString() + " / 0";
+                ShowNoCost(m_CostStone, haveStone);
             }
 
             if (m_CostGlod)
             {              
-                m_CostGlod.GetComponentInChildren<UILabel>().text = "[ff0000]" + haveGlod.ToString() + " / 0";
+                ShowNoCost(m_CostGlod, haveGlod);
             }
         }
     }
